A tap on this control never reaches whoever is listening for it: a click listener or Click handler attached from outside stays silent, because the control reports every click as handled and does nothing more. Even with that solved, the first tap on an unfocused control would only move focus to it. Please make a tap, key press or programmatic click reach the registered listener exactly once, including that first tap. The click sound and accessibility event that come with a normal click are welcome. PerformClick must keep returning true, and clicking from inside a click handler must not loop.

PerformClick is where the platform turns a completed press into a click, and here it returns true and stops. The base implementation is the one that calls the registered click listener, and it is never called. So a screen that sets its own listener, or subscribes to Click, gets nothing: the caller is told that the click was handled while nobody has heard it. For a class whose whole purpose is handling clicks, that is the first gap to close.

The obvious repair is to return base.PerformClick(), but it breaks straight away on this control. Initialize registers the control as its own click listener, and OnClick calls PerformClick. The base method would call OnClick, OnClick would call PerformClick again, and the chain would end in a stack overflow on the first click of any control that has no outside listener. Dropping the self-registration would avoid that, but registering a listener is also what makes a view clickable, and it would cut off any path that arrives through OnClick. I prefer to keep the registration and mark the time during which a click is being delivered.

The marker is a private boolean, checked in two places for two different reasons. In PerformClick it stops a foreign listener that calls PerformClick from its own handler; such a nested call returns true and raises nothing further. In OnClick it matters for derived classes. If one overrides PerformClick and then calls the base version, the call back into OnClick would start the override again and run its work twice before the inner check stops it. Checking in OnClick as well means the override runs once. The flag is cleared in a finally block, so a listener that throws does not leave the control deaf to later clicks.

The return value stays a constant true. The base method answers false when no listener is registered, which can happen if someone sets the listener to null, and callers are told true today. Passing the base result through would change that answer for no benefit to this task, so I ignore it.

Delivery alone is not enough for touch. FocusableInTouchMode is set to true, and for such a view the platform's touch handling uses the release of the first tap to request focus; when focus is taken, it skips the click. A user would tap once, see focus arrive and have to tap again. Turning that flag off would fix it, but it would also stop the control from taking focus by touch, which Initialize asks for deliberately. Instead, OnTouch can request focus just before it hands the release to OnTouchEvent. The platform then finds the control already focused and goes on to the click.

I want that request on the release and not on the initial press. Focusing on the press would move focus whenever a scroll or drag happens to begin on the control, even though no tap follows. On release I also check that the finger is still over the control, allowing the same touch slop the platform uses for its own press test, so a finger dragged well away does not pull focus. One small difference remains: a finger that leaves the control and comes back before lifting now gives it focus, although the platform has already dropped the press and raises no click. I accept that, since the finger does end on the control.

Take an unfocused control 100 by 40 pixels with a touch slop of 8 and an outside listener. A press and release at (50, 20) under the present lines goes to OnTouchEvent, which takes focus and raises no click; a second tap reaches PerformClick, which returns true, and the listener is still not called. Under the new lines the release point is inside, focus is requested first, the platform performs the click, and the listener runs once on the first tap. If the finger lifts at (150, 20) instead, 150 is not below 108, so no focus is requested and the platform treats the gesture as it does today.

Callers will notice a few things. Listeners that were attached and silent now run, and the platform also plays its click sound, where sounds are enabled, and sends its accessibility click event. Derived controls that override PerformClick without calling the base version will probably still keep clicks to themselves; that is their choice, but it is worth checking which of them do so. I also assume that the base control does not replace PerformClick with something of its own.

Tests should pin down that a registered listener is called once per PerformClick, that the result is true with an outside listener, with the default one and with none, and that a handler calling PerformClick again does not recurse. A listener that throws should not block the next click. An override calling the base version should run once. For touch, a first tap on an unfocused control should both focus it and raise one click, while a release far outside should do neither.

@@ -8,8 +8,17 @@
     /// <summary>
     /// Класс обработки кликов на объект
     /// </summary>
+    /// <remarks>
+    /// Клик по объекту передаётся зарегистрированному обработчику ровно один раз, в том числе
+    /// при первом касании, когда объект ещё не имеет фокуса.
+    /// </remarks>
     public class ClickableControl: BaseControl, View.IOnTouchListener, View.IOnClickListener
     {
+        /// <summary>
+        /// Признак того, что клик в данный момент передаётся обработчику
+        /// </summary>
+        private bool _performingClick;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -44,7 +53,8 @@
             Focusable = true;
             FocusableInTouchMode = true;
 
-            // The control registers itself as both its touch and its click listener.
+            // The control registers itself as both its touch and its click listener. A click listener
+            // set later replaces the control's own one and receives the clicks instead.
             this.SetOnTouchListener(this);
             this.SetOnClickListener(this);
         }
@@ -56,8 +66,26 @@
         /// <returns>нажатие обработано</returns>
         public override bool PerformClick()
         {
-            // Returns true without raising any click, so clicks and OnClick on this control never
-            // reach click listeners.
+            // A click raised from inside a click handler counts as handled, otherwise the two would
+            // call each other without end.
+            if (_performingClick)
+            {
+                return true;
+            }
+
+            _performingClick = true;
+            try
+            {
+                // The platform calls the registered click listener, plays the click sound and
+                // reports the click to accessibility services.
+                base.PerformClick();
+            }
+            finally
+            {
+                _performingClick = false;
+            }
+
+            // The click counts as handled even when no listener is registered.
             return true;
         }
 
@@ -70,8 +98,30 @@
         public bool OnTouch(View v, MotionEvent e)
         {
 
-            // Touches go straight to the control's own OnTouchEvent.
+            // With FocusableInTouchMode the platform spends the first tap on taking focus and raises
+            // no click for it. Taking focus before the release is handled keeps that tap a click.
+            if (e.ActionMasked == MotionEventActions.Up && !IsFocused && IsOverControl(e))
+            {
+                RequestFocus();
+            }
+
+            // Touches go on to the control's own OnTouchEvent.
             return this.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Проверяет, что касание находится над объектом с учётом допустимого смещения пальца
+        /// </summary>
+        /// <param name="e">Событие нажатия на объект экрана</param>
+        /// <returns>true, если касание находится над объектом</returns>
+        private bool IsOverControl(MotionEvent e)
+        {
+            int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            float x = e.GetX();
+            float y = e.GetY();
+
+            return x >= -slop && x < Width + slop
+                && y >= -slop && y < Height + slop;
         }
 
         /// <summary>
@@ -80,6 +130,13 @@
         /// <param name="v">Объект экрана</param>
         public void OnClick(View v)
         {
+            // Called back from PerformClick: the click is already being delivered, and a second call
+            // would run an overridden PerformClick twice.
+            if (_performingClick)
+            {
+                return;
+            }
+
             PerformClick();
         }
     }
